The catalogue tests leave several paths untested. The category search is only run from a first-level choice, so nothing shows that a second-level choice narrows the results. Only the first more-info group is opened. The product page and the accessory list are never used offline, and the accessory filter is only tried with text that matches exactly one code. The documents test goes offline but never checks that the list really empties, or that going back online brings the documents back. These cases should be covered, and the header text about connectivity should match what the tests now do.

The category test selects a first level, checks the second level, switches between the two second-level entries to watch `Picker3IsVisible`, and then picks the first level again before tapping CERCA. Its own comment gives the reason: the expected results hold both a ball and a butterfly valve. As a result no test ever searches from a second-level choice. If CERCA ignored `SelectedSecondoLivello` and always searched by the first level, every assertion would still pass.

I want a separate test for the narrow case rather than a longer existing one. The first test asserts each level's list straight after each selection, and that sequence is worth keeping readable. The new test selects the first level, then the second entry "Valvole a farfalla" (the one with no third level), asserts `Picker3IsVisible` is false, and taps CERCA. Today no test takes this path. With the new lines the expected names are exactly { "Valvola a farfalla VF" }. I do not assert `NumeroProdotti` for a single result. The only format on record is "2 prodotti", and the singular form may well differ, so I assert the name list only.

The same test then runs `NuovaRicercaCommand`, waits for a `SearchV` the same way the name test does, and picks the first level again. It asserts that the second level holds both entries and that the search finds both valves with "2 prodotti". This shows that a narrow search leaves nothing behind that later searches inherit. Re-selecting the first level resets the second, as the existing test already relies on, so setting `PrimoLivello[0]` again should trigger the refill.

In the name search, the padded " attuatore " query gives products 1 and 2, but the count text is never checked there. One more `Assert.Equal("2 prodotti", results.NumeroProdotti)` confirms that the count follows the trimmed query and not only the category path. This sharpens the test and loosens nothing.

The accessory list is the weakest spot. The test types "km-f1" and expects exactly { "KM-F10" }, which shows case-insensitive matching of one code. It never shows that a broader prefix returns several codes, that a prefix matching nothing hides the list, or what happens offline. I extend the end of the product test. Typing "KM-F" in upper case should leave the list visible with both KM-F07 and KM-F10. KM-F07 is probably one of the kit's accessory codes, since the code search in the name test already finds it and product 4 is the KM kit. I use `Assert.Contains` for each code and not an exact array, because the kit may have more codes than these two. Typing "zz" should hide the list, and `Ui(() => list.IsVisible)` gives a bool I can assert false.

I reuse the existing lambda, `list.IsVisible ? ... : null`. If the list were hidden, `codes` would be null and `Assert.Contains` would fail, which is the failure I want.

For the offline accessory case, I set the filter to "km-f0" so KM-F07 is listed, switch connectivity off, and select KM-F07. It has to be a different item from the KM-F10 already selected. Setting the same `SelectedItem` again might raise no change, and then no alert would come and `Answer` would hang or time out for the wrong reason. The expected text is "Connessione internet assente", the same warning the code search gives offline. That is probably the shared message for any online lookup of an article price.

The product page's TROVA has the same gap, but testing it offline needs its own test. Connectivity off in the middle of the product test would break the accessory page loading that follows. The new test pushes `SearchProductV` for product 1 directly, the way the accessory page is pushed, and waits for `Picker1`. It chooses "40 Nm", checks that `Picker2` narrows to { "Doppio effetto" } as in the online test, then goes offline and taps TROVA. Online, that same choice produces "AP40-DA: Prezzo: 180". Offline it should produce the connectivity warning. Pushing the page directly keeps the test short and does not depend on the name search.

The more-info test opens only "Caratteristiche". It asserts that the HTML lacks "Quote di ingombro", which implies that text belongs to the other group, but that group is never opened. After the existing `PopAsync` I set `CurGruppoProdotto` to `GruppoMetadati[1]`, wait for the new detail view model's `ContentHtml`, and check the reverse. "Quote di ingombro" must be present, "Corpo in alluminio anodizzato." must be absent, and `CurProdotto.Nome` must still be "Attuatore pneumatico AP". I pop again so the rest of the test starts from the info page as before. Because the first detail page is popped before the second group is chosen, `ShownVM` cannot return the stale view model.

The accessory-category search page is also only checked for its first level, "Kit di montaggio". Completing that path means selecting the category, tapping CERCA, and asserting that the results include product 4, the kit the test then opens. I assert by `idprodotto` with `Assert.Contains`, because I know the kit's id and not its display name or whether other kits share the category. The pushes that follow use `Screen.Shown.Navigation`, which is now the results page. Pushing the detail page from there is as valid as pushing it from the search page.

In the documents test, the comment says refreshing offline must leave the list empty and set `NoDocuments`, but only `NoDocuments` is checked. I add `Assert.Empty(documents.ListaDocumenti)` so the comment is fully enforced. A null list would also fail that assertion, which is correct, since the comment says empty.

The documents test then switches connectivity back on and refreshes. It waits until `ListaDocumenti` has groups again, and asserts the same categories, "Schede tecniche" and "Manuali", the "3 documenti" count, and `NoDocuments` false. The wait uses `ListaDocumenti?.Any() == true` so it returns null while the refresh is still in progress, which fits `Until`'s rule that it stops only on a non-null value. This catches a page that stays in the empty state once `NoDocuments` has been set.

Turning connectivity back on inside a test contradicts the header, which says connectivity is switched off only at the end of a test. I reword it to say that connectivity goes off near the end, that a test needing it again turns it back on itself, and that AppTest still restores it before the next test. No other comment becomes false: the name test and the new offline tests still go offline last.

@@ -4,8 +4,8 @@
  * groups and the document list. Each test starts the app in Italian, then reaches a page either by
  * tapping as a user would or by pushing the page for a product read from the app's data store.
  * Property changes and commands run on the UI thread through Ui, and data loaded in the background
- * is awaited with Until before it is checked. Connectivity is switched off only at the end of a
- * test, and AppTest turns it back on before the next.
+ * is awaited with Until before it is checked. Connectivity is switched off near the end of a test;
+ * a test that needs it again turns it back on itself, and AppTest turns it back on before the next.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -51,6 +51,36 @@
         }
 
         [Fact]
+        public async Task SearchByASecondLevelWithoutAThirdListsOnlyItsProducts()
+        {
+            await StartInItalian();
+            var search = await ShownVM<SearchV, SearchVM>();
+            await Ui(() => search.SelectedPrimoLivello = search.PrimoLivello[0]);
+            await Ui(() => search.SelectedSecondoLivello = search.SecondoLivello[1]);
+            Assert.False(search.Picker3IsVisible);
+
+            // Searching from a second-level entry lists only its products: the butterfly valve,
+            // not the ball valve of the first entry.
+            await Tap("CERCA");
+            var results = await ShownVM<ProductsSearchResutlV, ProductSearchResultVM>();
+            await Until(() => results.Prodotti, "products");
+            Assert.Equal(new[] { "Valvola a farfalla VF" }, results.Prodotti.Select(x => x.Nome));
+
+            // A new search starts again from the search page, where the first level alone again
+            // finds the products of both second-level entries.
+            await Ui(() => results.NuovaRicercaCommand.Execute(null));
+            await Until(() => Screen.Shown is SearchV ? "" : null, "new search");
+            var again = await ShownVM<SearchV, SearchVM>();
+            await Ui(() => again.SelectedPrimoLivello = again.PrimoLivello[0]);
+            Assert.Equal(new[] { "Valvole a sfera", "Valvole a farfalla" }, again.SecondoLivello.Select(x => x.Value));
+            await Tap("CERCA");
+            var all = await ShownVM<ProductsSearchResutlV, ProductSearchResultVM>();
+            await Until(() => all.Prodotti, "all products");
+            Assert.Equal(new[] { "Valvola a sfera inox VS", "Valvola a farfalla VF" }, all.Prodotti.Select(x => x.Nome));
+            Assert.Equal("2 prodotti", all.NumeroProdotti);
+        }
+
+        [Fact]
         public async Task SearchByNameAndByCode()
         {
             await StartInItalian();
@@ -60,6 +90,7 @@
             var results = await ShownVM<ProductsSearchResutlV, ProductSearchResultVM>();
             await Until(() => results.Prodotti, "products");
             Assert.Equal(new[] { 1, 2 }, results.Prodotti.Select(x => x.idprodotto));
+            Assert.Equal("2 prodotti", results.NumeroProdotti);
 
             await Ui(() => results.NuovaRicercaCommand.Execute(null));
             // Until needs a non-null value to stop, so the empty string stands for true.
@@ -118,6 +149,39 @@
             Assert.Equal(new[] { "KM-F10" }, await Ui(() => list.IsVisible ? list.ItemsSource.Cast<string>().ToArray() : null));
             await Ui(() => list.SelectedItem = "KM-F10");
             Assert.StartsWith("KM-F10: Prezzo: 61", await Answer("OK"));
+
+            // Upper-case text finds every code the prefix matches, and text that matches none
+            // hides the list.
+            await Ui(() => Descendants(Screen.Shown).OfType<Entry>().Single().Text = "KM-F");
+            var codes = await Ui(() => list.IsVisible ? list.ItemsSource.Cast<string>().ToArray() : null);
+            Assert.Contains("KM-F07", codes);
+            Assert.Contains("KM-F10", codes);
+            await Ui(() => Descendants(Screen.Shown).OfType<Entry>().Single().Text = "zz");
+            Assert.False(await Ui(() => list.IsVisible));
+
+            // Offline, choosing an accessory must warn instead of querying its price.
+            await Ui(() => Descendants(Screen.Shown).OfType<Entry>().Single().Text = "km-f0");
+            Assert.Contains("KM-F07", await Ui(() => list.IsVisible ? list.ItemsSource.Cast<string>().ToArray() : null));
+            CrossConnectivity.Current.IsConnected = false;
+            await Ui(() => list.SelectedItem = "KM-F07");
+            Assert.Contains("Connessione internet assente", await Answer("OK"));
+        }
+
+        [Fact]
+        public async Task ProductPageWarnsOfflineInsteadOfFindingTheArticle()
+        {
+            await StartInItalian();
+            var ap = await Prodotto(1);
+            await Ui(() => Screen.Shown.Navigation.PushAsync(new SearchProductV(ap)));
+            var product = await ShownVM<SearchProductV, SearchProductVM>();
+            await Until(() => product.Picker1, "articles");
+            await Ui(() => product.SelectedPicker1 = product.Picker1.Single(x => x.Value == "40 Nm"));
+            Assert.Equal(new[] { "Doppio effetto" }, product.Picker2.Select(x => x.Value));
+
+            // The same choice that finds AP40-DA online must only warn offline.
+            CrossConnectivity.Current.IsConnected = false;
+            await Tap("TROVA");
+            Assert.Contains("Connessione internet assente", await Answer("OK"));
         }
 
         [Fact]
@@ -143,11 +207,25 @@
             Assert.True(link.Cancel);
 
             await Ui(() => Screen.Shown.Navigation.PopAsync());
+            // The second group shows only its own texts, for the same product.
+            await Ui(() => info.CurGruppoProdotto = info.GruppoMetadati[1]);
+            var dimensions = await ShownVM<GruppoMetadatiProdottoDetailV, GruppoMetadatiProdottoDetailVM>();
+            await Until(() => dimensions.ContentHtml, "dimensions html");
+            Assert.Contains("Quote di ingombro", dimensions.ContentHtml);
+            Assert.DoesNotContain("Corpo in alluminio anodizzato.", dimensions.ContentHtml);
+            Assert.Equal("Attuatore pneumatico AP", dimensions.CurProdotto.Nome);
+            await Ui(() => Screen.Shown.Navigation.PopAsync());
             // The search page reached from the product info lists only the accessory category.
             await Ui(() => info.GoToHomePage.Execute(null));
             var accessories = await ShownVM<SearchV, SearchVM>();
             await Until(() => accessories.PrimoLivello, "accessory categories");
             Assert.Equal(new[] { "Kit di montaggio" }, accessories.PrimoLivello.Select(x => x.Value));
+            // Searching that category finds the mounting kit opened below.
+            await Ui(() => accessories.SelectedPrimoLivello = accessories.PrimoLivello[0]);
+            await Tap("CERCA");
+            var kits = await ShownVM<ProductsSearchResutlV, ProductSearchResultVM>();
+            await Until(() => kits.Prodotti, "accessory products");
+            Assert.Contains(4, kits.Prodotti.Select(x => x.idprodotto));
 
             var km = await Prodotto(4);
             // A view model built without its page, given the shown page's navigation, so its
@@ -182,6 +260,15 @@
             // Refreshing offline must leave the list empty and set NoDocuments.
             await Ui(() => documents.RefreshCommand.Execute(null));
             await Until(() => documents.NoDocuments, "no documents offline");
+            Assert.Empty(documents.ListaDocumenti);
+
+            // Back online, a refresh brings the same groups and count back.
+            CrossConnectivity.Current.IsConnected = true;
+            await Ui(() => documents.RefreshCommand.Execute(null));
+            await Until(() => documents.ListaDocumenti?.Any() == true ? documents.ListaDocumenti : null, "documents again");
+            Assert.Equal(new[] { "Schede tecniche", "Manuali" }, documents.ListaDocumenti.Select(x => x.Categoria));
+            Assert.Equal("3 documenti", documents.NumeroPdf);
+            Assert.False(documents.NoDocuments);
         }
 
         /// <summary>
